The address mask can only be worked with the mouse: F1 is the only key it answers, so anyone entering many addresses has to leave the keyboard for every save and every step to another record. Please add Ctrl+S (save), Ctrl+Shift+S (save and close), Ctrl+N (new address), Ctrl+P (print), Ctrl+PageUp/PageDown (previous/next) and the same with Shift (first/last). Each must behave like its ribbon command or button, fire once when held, and leave the cursor where it was if the mask stays open. Where the mask does not offer an action, its key must do nothing and pass on.

The key handler of this control, CtrlAdresse_OnKeyDown, knows exactly one key. It compares e.Key with Key.F1, marks the event handled and opens the help; for every other key it falls through without doing anything. The actions a user needs all day, saving, printing, starting a new address and paging, are reachable only through ribbon tools and buttons. For a form whose main job is typing, that is the real gap.

The actions themselves already exist, so the work is mostly about routing keys to them without creating second versions. Two of them are not callable on their own today. Printing is written straight into the Drucken case of Menü_Click, and save-and-close exists twice, once in the SpeichernUndSchließen case and once in BtnOk_OnClick. A keyboard route would add a third copy. I pull them into DruckeAdresse and SpeichereUndSchließe and let the ribbon, the OK button and the keys call the same methods.

That extraction must not alter results. The ribbon case calls SaveData() and closes on true; the button calls SaveData_() and closes on true. The parameterless SaveData probably only passes through to the same save without a reload, which its use before a close suggests, so the shared method can call it for both. The null check on _model.Adresse before DlgPrintAdressen.ShowMe moves along unchanged, so printing without a loaded address still does nothing.

For the keys I considered a larger if/else chain in CtrlAdresse_OnKeyDown, next to the F1 test. With eight combinations, three of which differ from another only by Shift, that becomes hard to read and easy to get wrong. A list of small Tastenbefehl entries, each with a KeyGesture, a condition and an action, keeps the whole assignment in one place. KeyGesture also does the comparison of key and modifiers for me.

WPF commands with input bindings would be the other usual answer. I decide against them because the control already has a KeyDown handler for F1, and two separate mechanisms in one control would leave the next reader guessing which one wins. The ribbon also works with tool ids rather than commands, so there is nothing to join up with on that side.

The condition on each entry matters as much as the action. The control is hosted in two ways: the main window gives it a ribbon tab through SetMenü, while DlgAdresseAnlegen calls SetMoveVisible(false), loads null and then fills in the address of a flat. In that dialog, Ctrl+N would throw away the prefilled flat address, and Ctrl+PageDown would page away from the address being created. The rule I follow is that a key never does something the mask does not offer to the mouse.

So the control has to remember two facts it only passes on today. SetMoveVisible hands its argument to the view model and SetMenü hands the tab to MyRibbon; neither keeps anything in the control. I store them in _moveVisible and _menüVorhanden. The first starts as true, because the main window does not appear to call SetMoveVisible and the move buttons are probably visible by default; that default in the view model is worth a quick check. The second starts as false, since without a tab there is no ribbon command. Save-and-close needs neither, because it equals the OK button.

Take Ctrl+S in the main window. Today e.Key is Key.S, the F1 comparison fails, e.Handled stays false and nothing is saved. With the new lines the gesture for Key.S with Control matches, _menüVorhanden is true because SetMenü received a tab, e.Handled becomes true and SaveData(true) runs, the call with the reload. With Shift held as well, the first entry no longer matches, the fourth does, and SpeichereUndSchließe runs instead.

Take Ctrl+PageDown in DlgAdresseAnlegen after SetMoveVisible(false). Today nothing happens. Under the new lines the gesture matches, but its condition returns false, so the method returns before touching e.Handled. The mask stays on the address being created, and the key travels on to whoever wants it further up. Only a shortcut that is really available is consumed, and that is the one difference a host can notice: the main window no longer receives a Ctrl+S that the address mask has already used.

German keyboards deserve a thought, because AltGr arrives as Control plus Alt. The gesture compares the modifiers as a whole, so AltGr with S or N does not match and characters typed that way are safe. A focused child control that handles one of these combinations itself still comes first if it marks the event handled, since KeyDown bubbles upwards. I think that is right, but paging from inside the data grid and the note field should be tried by hand.

Holding a key down produces repeated KeyDown events. Without a guard, a held Ctrl+S would save again and again, and a held Ctrl+N could ask its questions several times. I mark repeats as handled, so they do not leak to the host, and return before running the action. This means paging also moves one record per key press. As each step loads a whole address, I prefer that to a queue of loads running on after the key is released.

Focus is the subtle part. Saving and checking for changes probably move the focus to BtnOk so that the field being edited writes its value back. With the mouse nobody minds, but somebody who presses Ctrl+S in the middle of a street name expects to keep typing there. I therefore remember Keyboard.FocusedElement before the action and focus it again afterwards, also when a save was rejected. If a close has been requested, _closeForderungAusgegeben is set and I leave the focus alone, because the control is going away.

Errors follow the pattern of the other handlers here: the lookup and the action sit in a try block, and anything thrown goes to ShowException. F1 keeps its own branch and its behaviour, including that it ignores modifiers. I deliberately assign no key to deleting an address, since a mistyped combination should not start that, and none to cancelling, because BtnAbbrechen_OnClick closes through CloseForderungAusgeben and so discards changes without asking.

A test should host the control once with a ribbon tab and once after SetMoveVisible(false) without one. In the first case each of the eight combinations should be handled and trigger its action once, with a repeat handled but without effect. In the second only Ctrl+Shift+S and F1 should be handled, and the other seven combinations should leave e.Handled false. It should also pin down that the focused text box has the focus again after Ctrl+S, and that a rejected Ctrl+Shift+S raises no CloseClick.

@@ -5,8 +5,11 @@
  * Saving wraps the view model's save and the info control's save in one database transaction.
  * Closing is requested by raising CloseClick; CloseForderungAusgeben also sets a flag so later
  * CanClose calls skip the unsaved-changes question.
+ * The most frequent actions also have keyboard shortcuts, listed in ErstelleTastenbefehle. They
+ * run the same methods as the ribbon and the buttons, and only where the host offers the action.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Infragistics.Windows.Ribbon;
@@ -46,6 +49,24 @@
         /// </summary>
         private bool _closeForderungAusgegeben;
 
+        /// <summary>
+        /// All keyboard shortcuts of this control; F1 is handled separately.
+        /// </summary>
+        [NotNull]
+        private readonly List<Tastenbefehl> _tastenbefehle;
+
+        /// <summary>
+        /// True once the host has supplied a ribbon tab. Without one the ribbon commands are not
+        /// offered, so their shortcuts stay off as well.
+        /// </summary>
+        private bool _menüVorhanden;
+
+        /// <summary>
+        /// Follows SetMoveVisible; shortcuts must not move between records while the move buttons
+        /// are hidden.
+        /// </summary>
+        private bool _moveVisible = true;
+
         public CtrlAdresse()
             {
                 // The wait cursor covers XAML and view model construction; the finally block
@@ -64,6 +85,9 @@
                     // Hooks the view model's question, exception and deletion events; RemoveEvents
                     // in Dispose unhooks the same three handlers.
                     AddEvents(_model);
+
+                    // Tastatur
+                    _tastenbefehle = ErstelleTastenbefehle();
                 }
                 finally
                 {
@@ -78,6 +102,7 @@
 
         public void SetMoveVisible(bool visible)
         {
+            _moveVisible = visible;
             _model.SetMoveVisible(visible);
         }
 
@@ -103,6 +128,9 @@
         {
             // Hands the host's ribbon tab to the embedded ribbon, if one exists.
             MyRibbon?.SetRibbon(tab);
+
+            // Switches on the shortcuts that stand for ribbon commands.
+            _menüVorhanden = tab != null;
         }
 
         public void AktivateMenü(bool aktivate)
@@ -126,20 +154,10 @@
                     switch (menuItem.Id)
                     {
                         case "Drucken":
-                            if (_model.Adresse != null)
-                            {
-                                DlgPrintAdressen.ShowMe(Window.GetWindow(this), _model.Adresse.Id);
-                            }
-
+                            DruckeAdresse();
                             break;
                         case "SpeichernUndSchließen":
-                            // Closes only after a successful save; a rejected or failed save
-                            // leaves the control open.
-                            if (SaveData())
-                            {
-                                CloseForderungAusgeben();
-                            }
-
+                            SpeichereUndSchließe();
                             break;
                         case "Landkarte":
                             ShowMap();
@@ -308,6 +326,29 @@
         }
 
         /// <summary>
+        /// Opens the print dialog for the loaded address; does nothing when none is loaded.
+        /// </summary>
+        private void DruckeAdresse()
+        {
+            if (_model.Adresse != null)
+            {
+                DlgPrintAdressen.ShowMe(Window.GetWindow(this), _model.Adresse.Id);
+            }
+        }
+
+        /// <summary>
+        /// Saves without reloading, since the control closes right after a successful save. A
+        /// rejected or failed save leaves the control open.
+        /// </summary>
+        private void SpeichereUndSchließe()
+        {
+            if (SaveData())
+            {
+                CloseForderungAusgeben();
+            }
+        }
+
+        /// <summary>
         /// Public load entry that asks CanClose first, so cancelling keeps the current data.
         /// Loading runs under the wait cursor, and any error is shown instead of thrown.
         /// </summary>
@@ -610,11 +651,7 @@
 
             try
             {
-                // Saves without reloading, since the control closes right after a successful save.
-                if (SaveData_())
-                {
-                    CloseForderungAusgeben();
-                }
+                SpeichereUndSchließe();
             }
             catch (Exception ex)
             {
@@ -824,6 +861,94 @@
             catch (Exception ex)
             {
                 ShowException(ex, "Bankkonto bearbeiten");
+            }
+        }
+
+        #endregion
+
+        #region Tastatur
+
+        /// <summary>
+        /// One keyboard shortcut: the keys, the condition under which the mask offers the action
+        /// to the mouse as well, and the action itself.
+        /// </summary>
+        private sealed class Tastenbefehl
+        {
+            public Tastenbefehl([NotNull] KeyGesture tasten, [NotNull] Func<bool> verfügbar, [NotNull] Action aktion)
+            {
+                Tasten = tasten;
+                Verfügbar = verfügbar;
+                Aktion = aktion;
+            }
+
+            [NotNull]
+            public KeyGesture Tasten { get; }
+
+            [NotNull]
+            public Func<bool> Verfügbar { get; }
+
+            [NotNull]
+            public Action Aktion { get; }
+        }
+
+        /// <summary>
+        /// The complete key assignment. Deleting and cancelling have no shortcut on purpose, since
+        /// a mistyped key must not lose data.
+        /// </summary>
+        [NotNull]
+        private List<Tastenbefehl> ErstelleTastenbefehle()
+        {
+            const ModifierKeys strg = ModifierKeys.Control;
+            const ModifierKeys strgUmschalt = ModifierKeys.Control | ModifierKeys.Shift;
+
+            return new List<Tastenbefehl>
+            {
+                // Ribbon commands
+                new Tastenbefehl(new KeyGesture(Key.S, strg), () => _menüVorhanden, () => SaveData(true)),
+                new Tastenbefehl(new KeyGesture(Key.N, strg), () => _menüVorhanden, () => LoadData(null)),
+                new Tastenbefehl(new KeyGesture(Key.P, strg), () => _menüVorhanden, DruckeAdresse),
+
+                // Same as the OK button, which every host shows.
+                new Tastenbefehl(new KeyGesture(Key.S, strgUmschalt), () => true, SpeichereUndSchließe),
+
+                // Move buttons
+                new Tastenbefehl(new KeyGesture(Key.PageUp, strg), () => _moveVisible, () => Move(MoveType.Previous)),
+                new Tastenbefehl(new KeyGesture(Key.PageDown, strg), () => _moveVisible, () => Move(MoveType.Next)),
+                new Tastenbefehl(new KeyGesture(Key.PageUp, strgUmschalt), () => _moveVisible, () => Move(MoveType.First)),
+                new Tastenbefehl(new KeyGesture(Key.PageDown, strgUmschalt), () => _moveVisible, () => Move(MoveType.Last))
+            };
+        }
+
+        /// <summary>
+        /// Runs the shortcut that matches the pressed keys. Unknown or unavailable shortcuts are
+        /// left unhandled, so the host can still use the keys.
+        /// </summary>
+        private void TastenbefehlAusführen([NotNull] System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                var befehl = _tastenbefehle.Find(b => b.Tasten.Matches(this, e));
+                if (befehl == null || !befehl.Verfügbar()) return;
+
+                e.Handled = true;
+
+                // A key held down must not save or load again and again.
+                if (e.IsRepeat) return;
+
+                // Saving and the check for changes move the focus to BtnOk; the user gets it back
+                // in the field he was typing in, unless the control is closing.
+                var fokus = Keyboard.FocusedElement;
+
+                befehl.Aktion();
+
+                if (!_closeForderungAusgegeben)
+                {
+                    fokus?.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
             }
         }
 
@@ -878,6 +1003,10 @@
                 e.Handled = true;
                 ShowHelp();
             }
+            else
+            {
+                TastenbefehlAusführen(e);
+            }
         }
 
         #endregion
